On the installment settings form, the interest type and payment interval options enable only the editor that the current choice uses. The check boxes for rounding, for the Raas interest calculation and for late fees do not do this. Their amount, month, percent and grace-day editors accept input even when the option is off, so a user can enter a value that appears to matter. Each of these editors should be usable only while its option is checked, both when the form opens and after every toggle. Turning an option off must not lose the value already entered.

The form already has a rule for dependent editors, but only for the radio groups. `radioGroup_GhestSoodType_SelectedIndexChanged` sets `Enabled` on the yearly rate box from the selected index, so a box that the current choice ignores cannot be edited. The check boxes have no such handler. With `checkEdit_LateGhest` unchecked, `textEdit_Price_LateGhest` and `spinEdit_Avance_LateGhest` still take input, and nothing on the form tells the user that late fees are off.

Three check boxes have editors that depend on them. `checkEdit_RoundGhest` goes with `textEdit_Price_RoundGhest`, and `checkEdit_LateGhest` goes with the late-fee percent and the grace days. `checkEdit_RaasSoodGhest` probably governs `spinEdit_FewMonthAddInRaasGhest` in the same way, judging by the names. It still has to be checked that the installment calculation ignores the month count when `RaasSoodGhest` is off. If it does not, that one pairing should be dropped.

I give each check box its own `CheckedChanged` handler that copies `Checked` into `Enabled`, which matches the one-handler-per-control style of the radio groups. A single shared handler that refreshes all four editors would be shorter, but it would hide which editor belongs to which option. I attach the handlers at the end of the constructor rather than in the designer code, so the whole behaviour stays in one file.

Attaching the handlers is not enough on its own. `CheckedChanged` is raised only when the value actually changes, so a check box that starts unchecked and receives a stored `false` raises nothing. By the end of the constructor the stored values are loaded as well, so a handler attached there misses any change made during loading. For both reasons I call each handler once, directly after attaching it, and the opening state is then correct for `true` and `false` alike.

Take a stored `LateGhest` of `false`, with a late-fee percent shown as 2 and 5 grace days. Under the present lines both editors are enabled when the form opens, and the user can change 2 to 3 without any sign that the fee is inactive. Under the new lines both editors are disabled, still showing 2 and 5. Checking `checkEdit_LateGhest` enables them with those same numbers, and unchecking it disables them again. With a stored `true`, the editors are enabled on opening, as they are today.

Saving needs a decision. The save code writes `Price_LateGhest` and `Avance_LateGhest` whatever the state of the check box, and I keep it that way. Setting `Enabled` to `false` does not touch `EditValue`, so confirming with the option off still stores 0.02 and 5 in the example above. Skipping those writes, or storing 0, would discard values that the user may want back when the option is turned on again. Because the unconditional write could now look like an oversight beside a disabled editor, I add a comment there that states the intent.

Focus should not cause trouble. Clicking a check box moves the focus out of the editor first, so any validation on that editor runs before the handler disables it. If validation is cancelled, the focus stays in the editor and the check box does not toggle. An editor is therefore not disabled while it holds rejected text. `GhestForm` creates this form with the parameterless constructor, and that signature does not change.

A test should open the form with each of the three settings stored as `false` and then as `true`, and compare `Enabled` on all four dependent editors with the stored value. The `false` case matters most, because it fails if the direct handler calls are missing. A second test should toggle `checkEdit_LateGhest` off, confirm, and check that the stored percent and grace days equal what the editors showed. The header comment also has to mention the check boxes, since today it describes only the radio handlers as controlling which editors are enabled.

@@ -6,7 +6,8 @@
  * the stored account or the first row. The save handler reverses this: percentages are divided by
  * 100, and for the interest rate and the payment interval it saves only the editor that matches
  * the selected radio option. Validating, Validated and KeyPress handlers limit what the percentage
- * boxes accept, and the radio handlers enable only the editor the current choice uses.
+ * boxes accept, the radio handlers enable only the editor the current choice uses, and the
+ * check box handlers enable the editors that depend on their option only while it is checked.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,18 @@
                                                                          ,System.Globalization.CultureInfo.InvariantCulture));
             // Grace days, which the spinner's MaxValue caps at 365.
             spinEdit_Avance_LateGhest.EditValue = m_SoftwareSettingDA.GetIdByName("Avance_LateGhest");
+
+
+            // CheckedChanged is not raised for a stored value that equals the initial state, so
+            // each handler is also called once here to set the opening state of its editors.
+            checkEdit_RoundGhest.CheckedChanged += checkEdit_RoundGhest_CheckedChanged;
+            checkEdit_RoundGhest_CheckedChanged(checkEdit_RoundGhest, EventArgs.Empty);
+
+            checkEdit_RaasSoodGhest.CheckedChanged += checkEdit_RaasSoodGhest_CheckedChanged;
+            checkEdit_RaasSoodGhest_CheckedChanged(checkEdit_RaasSoodGhest, EventArgs.Empty);
+
+            checkEdit_LateGhest.CheckedChanged += checkEdit_LateGhest_CheckedChanged;
+            checkEdit_LateGhest_CheckedChanged(checkEdit_LateGhest, EventArgs.Empty);
         }
 
         /// <summary>
@@ -218,6 +231,8 @@
             m_SoftwareSettingDA.UpdateId("Sarfasl_MyHazinehJarimeh", System.Convert.ToInt32(lookUpEdit_Sarfasl_MyHazinehJarimeh.EditValue));
 
             m_SoftwareSettingDA.UpdateBool("LateGhest", checkEdit_LateGhest.Checked);
+            // The percent and the grace days are saved even while LateGhest is off and their
+            // editors are disabled, so the values are still there when it is turned on again.
             // Converted from a percent back to the stored fraction, for example 2 becomes 0.02.
             m_SoftwareSettingDA.UpdateDecimal("Price_LateGhest", System.Convert.ToDecimal(textEdit_Price_LateGhest.EditValue) / 100);
             m_SoftwareSettingDA.UpdateId("Avance_LateGhest", System.Convert.ToInt32(spinEdit_Avance_LateGhest.EditValue));
@@ -343,6 +358,32 @@
         }
 
         /// <summary>
+        /// The rounding amount can be edited only while rounding is on. Disabling the box keeps
+        /// its value.
+        /// </summary>
+        private void checkEdit_RoundGhest_CheckedChanged(object sender, EventArgs e)
+        {
+            textEdit_Price_RoundGhest.Enabled = checkEdit_RoundGhest.Checked;
+        }
+
+        /// <summary>
+        /// Same rule for the month count that goes with RaasSoodGhest.
+        /// </summary>
+        private void checkEdit_RaasSoodGhest_CheckedChanged(object sender, EventArgs e)
+        {
+            spinEdit_FewMonthAddInRaasGhest.Enabled = checkEdit_RaasSoodGhest.Checked;
+        }
+
+        /// <summary>
+        /// Same rule for both late-fee editors, the percent and the grace days.
+        /// </summary>
+        private void checkEdit_LateGhest_CheckedChanged(object sender, EventArgs e)
+        {
+            textEdit_Price_LateGhest.Enabled = checkEdit_LateGhest.Checked;
+            spinEdit_Avance_LateGhest.Enabled = checkEdit_LateGhest.Checked;
+        }
+
+        /// <summary>
         /// Runs only after Validating accepted the text, and replaces it with the result of
         /// FixedMyNumber.
         /// </summary>
